In summary view the colour key can describe the wrong race. Once keys exist for distance, weight or condition, showing another race with the same view and data type leaves the old ones up, even if that race has a different track condition flag or the preferred unit has changed. Values are then matched against a scale that does not belong to them. The key should always fit the race and units in use, without being rebuilt when nothing relevant has changed. Condition keys should also work for a condition set that has no Unknown entry, which fails today.

GenerateRaceFormKeys remembers two things, the view and the data type, and builds keys only when one of them differs from the previous call. Its own comment says that a different raceData alone keeps the existing keys. That is harmless where the keys are fixed, but three of the summary cases read something beyond those two arguments.

Distance asks the active profile for a default unit and falls back to raceData.Distance.DefaultUnit. Weight does the same with the first horse's weight unit as the fallback. Condition takes raceData.TrackConditionFlag and turns it into a list of valid conditions. All three inputs can change while view and data type stay put, and the guard in front of them never looks.

The event view holds one of these controllers and passes its active race on every call, so moving between races without touching the view or data type is probably an ordinary path. Suppose the first race's flag yields Unknown, A and B, and the second race's flag yields Unknown, C, D and E. Under the present lines the second call does nothing and the key still has three slots for A, B and Unknown. Under the new lines the flag differs from the remembered one, so the key becomes C, D, E, Unknown.

Units go wrong in the same way. If the summary distance keys are built with a metric profile and the profile then moves to a non-metric unit, the next call with the same view and type returns early, so both the labels and ExtraScaleData stay on Metres. With the change, the call resolves Yard, sees that it differs from the Metres it remembers, and rebuilds. Anything that formats by ExtraScaleData then gets the new unit from the same call that relabels the key.

The bluntest cure is to drop the guard and rebuild on every call. I don't want that, because the guard states a sensible intent and a rebuild touches every button. Comparing the RaceData reference is no better: it would rebuild for two races that share a flag and a unit, and it would still miss a profile change while the same race stays on screen.

So I compare the values the keys are really made from. A new step, UpdateScaleSource, resolves the distance unit, weight unit or track condition scale for the requested data type, stores it and reports whether it changed. GenerateRaceFormKeys rebuilds if that step reports a change or if the view or type differs. The step runs before the comparison and not inside a short-circuited condition, because the stored value has to be current even when the view or type has changed as well.

The stored fields need no special starting value. Before the first build the view and data type both hold Count, so the first real request rebuilds whatever the source step says. Coming back to distance after looking at weight also rebuilds, since the data type differs. The remembered units therefore only decide the outcome when the view and type repeat, which is exactly the case that is wrong today.

Resolving the unit has to move out of GenerateSummaryKeys, or the decision and the build would each work it out separately and could drift apart. ResolveDistanceUnit and ResolveWeightUnit keep the present order: profile first, then the race's own unit, then a reduction to Metres or Yard, or to Kilograms or Pounds. Reducing before comparing matters too, since two different metric units produce the same key and should not trigger a rebuild. GenerateSummaryKeys then reads only the stored values and no longer needs the race.

One consequence deserves care. Today the race is read only when a build happens, whereas now it is read on every summary call for condition, and for distance or weight whenever the profile has no valid unit. The weight fallback still takes Horses[0], so with no valid profile unit a repeated call needs a race with at least one horse, where before only the building call did. A summary is presumably drawn for a race with runners, but that should be checked. Grid view and the remaining data types return before the race is touched, so a call of that kind asks no more of the race than it does now.

Letting condition keys follow the race exposes a second weakness, in GenerateTrackRatingKeyNames. It puts Unknown in the last slot and every other condition at i - 1, which only works when Unknown comes first. For a list of just A and B, the first pass computes a slot of -1 and the array write throws. Now that the flag can change between calls, that assumption gets tested more often, so it belongs in the same piece of work.

A running slot counter removes the assumption. Unknown still goes to values.Count - 1, and each other condition takes the next free slot. For Unknown, A, B the result is A in slot 0 with colour 1, B in slot 1 with colour 2 and Unknown in slot 2 with colour 0, the same as now. For A, B the result is A in slot 0 with colour 0 and B in slot 1 with colour 1, where the present lines fail.

The same method also fills its key array inside a loop over colorButtons, so the scale depends on how many buttons the prefab has. With Unknown first and one more condition than there are buttons, it writes Unknown's label to a button index that does not exist. I build the keys from the conditions alone and then hand them to GenerateDiscreetKeyNames, which already labels the buttons and colours them by ColorIndex. Each key therefore carries its localised name instead of null. A condition without a button still has its place in the scale, although no label for it appears.

I am leaving GenerateScaleKeyNames as it stands. It also combines building with styling, but its labels need format arguments that the discrete path does not take, and merging the two would do nothing for the stale keys. The comments do have to follow the behaviour: the overview at the top, the summary on GenerateRaceFormKeys, the one on the condition keys, and the one on GenerateDiscreetKeyNames that speaks of fixed keys.

Tests should pin down the rebuild decision first: two summary condition calls with different flags give two different scales, and a repeated distance call after a unit change updates ExtraScaleData. An identical repeat should leave the scale instance untouched, and so should a grid call with a new race. For the condition keys, I would cover Unknown at the front, in the middle and absent, checking both slot order and colour index. For A, Unknown, B the expected order is A, B, Unknown with colours 0, 2 and 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the colour key shown for race form data and maps raw values onto it. GenerateRaceFormKeys
- * picks a key scale from the view mode and data type, rebuilding only when either of them changes.
+ * picks a key scale from the view mode and data type, rebuilding when either of them changes or when
+ * the distance unit, weight unit or track condition flag behind the keys does.
  * The generator methods fill currentFormKeyScale with FormKey ranges, label, colour, show or hide
  * the colorButtons to match, then set the layout's column count. GetScaleIndexForValue and
  * GetColorIndexFromScaleIndex translate a value into a key slot and a colour index against the
@@ -88,6 +89,18 @@
         /// </summary>
         private RaceFormDataType currentDataKeys = RaceFormDataType.Count;
         /// <summary>
+        /// Unit behind the distance keys, either Metres or Yard once it has been resolved.
+        /// </summary>
+        private DistanceUnits currentDistanceUnits;
+        /// <summary>
+        /// Unit behind the weight keys, either Kilograms or Pounds once it has been resolved.
+        /// </summary>
+        private WeightUnits currentWeightUnits;
+        /// <summary>
+        /// Track condition flag of the race that the condition keys were last requested for.
+        /// </summary>
+        private TrackConditionScale currentTrackConditionScale;
+        /// <summary>
         /// The scale that GetScaleIndexForValue searches; null until a key set has been built.
         /// </summary>
         private FormKey[] currentFormKeyScale = null;
@@ -127,18 +140,21 @@
         
         #region Public Methods
         /// <summary>
-        /// Rebuilds only when view or dataType differs from the last call; a different raceData
-        /// alone keeps the existing keys.
+        /// Rebuilds when view or dataType differs from the last call, or when the unit or track
+        /// condition flag that the keys are made from has changed. A different raceData that leads
+        /// to the same keys keeps the existing ones.
         /// </summary>
         public void GenerateRaceFormKeys(RaceFormViewMode view, RaceFormDataType dataType, RaceData raceData)
         {
-            if(currentView != view || currentDataKeys != dataType)
+            // Runs before the comparison, since the build below reads the values it stores.
+            bool sourceChanged = UpdateScaleSource(view, dataType, raceData);
+            if(sourceChanged || currentView != view || currentDataKeys != dataType)
             {
                 currentView = view;
                 currentDataKeys = dataType;
 
                 if(view == RaceFormViewMode.Summary)
-                    GenerateSummaryKeys(dataType, raceData);
+                    GenerateSummaryKeys(dataType);
                 else
                     GenerateGridKeys(dataType, raceData);
             }
@@ -146,7 +162,66 @@
         #endregion
 
         #region Key Generation
-        private void GenerateSummaryKeys(RaceFormDataType dataType, RaceData raceData)
+        /// <summary>
+        /// Stores the unit or track condition flag that the requested keys are made from, and
+        /// returns whether it differs from the stored one. Grid view and the remaining data types
+        /// use fixed keys, so they never read the race and always return false.
+        /// </summary>
+        private bool UpdateScaleSource(RaceFormViewMode view, RaceFormDataType dataType, RaceData raceData)
+        {
+            if(view != RaceFormViewMode.Summary)
+                return false;
+
+            bool changed = false;
+            switch (dataType)
+            {
+                case RaceFormDataType.Distance:
+                    DistanceUnits distanceUnits = ResolveDistanceUnit(raceData);
+                    changed = currentDistanceUnits != distanceUnits;
+                    currentDistanceUnits = distanceUnits;
+                    break;
+                case RaceFormDataType.Weight:
+                    WeightUnits weightUnits = ResolveWeightUnit(raceData);
+                    changed = currentWeightUnits != weightUnits;
+                    currentWeightUnits = weightUnits;
+                    break;
+                case RaceFormDataType.Condition:
+                    TrackConditionScale trackConditionScale = raceData.TrackConditionFlag;
+                    changed = currentTrackConditionScale != trackConditionScale;
+                    currentTrackConditionScale = trackConditionScale;
+                    break;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Uses the profile's unit, falls back to the race's own unit, then normalises the result
+        /// to Metres or Yard.
+        /// </summary>
+        private DistanceUnits ResolveDistanceUnit(RaceData raceData)
+        {
+            DistanceUnits distanceUnits = ProfileManager.Active.GetDefaultDistanceUnit();
+            if(!distanceUnits.IsValidDistanceUnit())
+                distanceUnits = raceData.Distance.DefaultUnit;
+            return distanceUnits.IsMetricUnit() ? DistanceUnits.Metres : DistanceUnits.Yard;
+        }
+
+        /// <summary>
+        /// Normalises to Kilograms or Pounds. The fallback reads the first horse's weight unit, so
+        /// at least one horse is needed when the profile unit is invalid.
+        /// </summary>
+        private WeightUnits ResolveWeightUnit(RaceData raceData)
+        {
+            WeightUnits weightUnits = ProfileManager.Active.GetDefaultWeightUnit();
+            if(!weightUnits.IsValidWeightUnit())
+                weightUnits = raceData.Horses[0].Weight.DefaultUnit;
+            return weightUnits.IsMetricUnit() ? WeightUnits.Kilograms : WeightUnits.Pounds;
+        }
+
+        /// <summary>
+        /// Builds from the values stored by UpdateScaleSource, which has to run first.
+        /// </summary>
+        private void GenerateSummaryKeys(RaceFormDataType dataType)
         {
             switch (dataType)
             {
@@ -157,50 +232,17 @@
                     GenerateDiscreetKeyNames(TrackLocationKeys, dataType);
                     break;
                 case RaceFormDataType.Distance:
-                    // Uses the profile's unit, falls back to the race's own unit, then normalises
-                    // the result to Metres or Yard.
-                    DistanceUnits distanceUnits = ProfileManager.Active.GetDefaultDistanceUnit();
-                    if(!distanceUnits.IsValidDistanceUnit())
-                        distanceUnits = raceData.Distance.DefaultUnit;
-                    float[] distanceValues = DistanceKeyValues;
-                    if(distanceUnits.IsMetricUnit())
-                    {
-                        distanceUnits = DistanceUnits.Metres;
-                    }
-                    else
-                    {
-                        distanceUnits = DistanceUnits.Yard;
-                    }
-
-                    ExtraScaleData = (int)distanceUnits;
-                    GenerateScaleKeyNames(distanceUnits.GetLocalisationCode(true), distanceValues, dataType);
+                    ExtraScaleData = (int)currentDistanceUnits;
+                    GenerateScaleKeyNames(currentDistanceUnits.GetLocalisationCode(true), DistanceKeyValues, dataType);
                     break;
                 case RaceFormDataType.Weight:
-                    // The fallback reads the first horse's weight unit, so at least one horse is
-                    // needed when the profile unit is invalid.
-                    WeightUnits weightUnits = ProfileManager.Active.GetDefaultWeightUnit();
-                    if(!weightUnits.IsValidWeightUnit())
-                        weightUnits = raceData.Horses[0].Weight.DefaultUnit;
-                    float[] weightValues;
-                    if(weightUnits.IsMetricUnit())
-                    {
-                        weightUnits = WeightUnits.Kilograms;
-                        weightValues = WeightKeyValuesMetric;
-                    }
-                    else
-                    {
-                        weightUnits = WeightUnits.Pounds;
-                        weightValues = WeightKeyValuesImperial;
-                    }
-                    
-                    ExtraScaleData = (int)weightUnits;
-                    GenerateScaleKeyNames(weightUnits.GetLocalisationCode(true), weightValues, dataType);
+                    float[] weightValues = currentWeightUnits == WeightUnits.Kilograms ? WeightKeyValuesMetric : WeightKeyValuesImperial;
+                    ExtraScaleData = (int)currentWeightUnits;
+                    GenerateScaleKeyNames(currentWeightUnits.GetLocalisationCode(true), weightValues, dataType);
                     break;
                 case RaceFormDataType.Condition:
-                    TrackConditionScale trackConditionScale = raceData.TrackConditionFlag;
-                    // The keys come from the valid conditions for this race's track condition
-                    // flag.
-                    GenerateTrackRatingKeyNames(trackConditionScale.GetValidTrackCondition(), dataType);
+                    // The keys come from the valid conditions for the race's track condition flag.
+                    GenerateTrackRatingKeyNames(currentTrackConditionScale.GetValidTrackCondition(), dataType);
                     break;
                 case RaceFormDataType.TrackLocation :
                     currentFormKeyScale = RegionKeys;
@@ -281,7 +323,7 @@
         }
 
         /// <summary>
-        /// Labels and colours the buttons from fixed keys, taking each colour from the key's
+        /// Labels and colours the buttons from finished keys, taking each colour from the key's
         /// ColorIndex rather than its position. It does not set currentFormKeyScale, which callers
         /// assign first.
         /// </summary>
@@ -312,37 +354,21 @@
 
         /// <summary>
         /// Maps each condition to an exact-value key on its enum integer. An Unknown condition goes
-        /// to the last slot and each other condition moves down one, so when Unknown comes first,
-        /// [Unknown, A, B] becomes [A, B, Unknown]. Each entry keeps the colour of its original
-        /// position, so Unknown keeps colour 0.
+        /// to the last slot and the other conditions fill the slots before it in order, so
+        /// [Unknown, A, B] becomes [A, B, Unknown] and a list without Unknown keeps its order. Each
+        /// entry keeps the colour of its original position, so a leading Unknown keeps colour 0.
         /// </summary>
         private void GenerateTrackRatingKeyNames(IList<TrackCondition> values, RaceFormDataType currentFormGridType)
         {
-            StaticReferences staticReferences = StaticReferences.Instance; 
-            OrdinalColorSchemeIdentifier colorScheme = currentFormGridType.GetOrdinalColorScheme();
             currentFormKeyScale = new FormKey[values.Count];
-            
-            for(int i = 0; i < colorButtons.Length; i++)
-            {
-                bool applyKeyToButton = false;
-                if(values != null && values.Count > i)
-                {
-                    int formIndex = values[i] == TrackCondition.Unknown ? values.Count - 1 : i - 1;
-                    Color color = staticReferences.GetOrdinalColorScheme(colorScheme, i);
-                    
-                    currentFormKeyScale[formIndex] = new FormKey(null, i, (int)values[i], float.MinValue);
-                    colorButtons[formIndex].SetKeyData(values[i].GetLocalisedCode(), color);
-                    applyKeyToButton = true;
-                }
-                if(colorButtons[i].gameObject.activeSelf != applyKeyToButton)
-                    colorButtons[i].gameObject.SetActive(applyKeyToButton);
-            }
-
-            int count = values.Count;
-            if(count >= 7)
-                layout.MaxColumns = (int)System.Math.Ceiling(count / 2f);
-            else
-                layout.MaxColumns = 7;
+            int nextSlot = 0;
+            for(int i = 0; i < values.Count; i++)
+            {
+                int formIndex = values[i] == TrackCondition.Unknown ? values.Count - 1 : nextSlot++;
+                currentFormKeyScale[formIndex] = new FormKey(values[i].GetLocalisedCode(), i, (int)values[i]);
+            }
+
+            GenerateDiscreetKeyNames(currentFormKeyScale, currentFormGridType);
         }
         #endregion Creating Keys
         #endregion Key Generation
